The settings that get locked while a reservation is active are listed twice: once where the reservation locks them and once where a double-click on the schedule area unlocks them. If a control is added to one list but not the other, it stays locked. Keep the list in one place.

When bScheduleControl is set, Schedule disables four controls while a reservation is active and enables them again when it ends: grSchedule, cxSchedCond, grDialog and laIni. Scedule_DoubleClick is the manual way out of that lock. It checks grSchedule.Enabled and, if it is false, enables the same four controls in one chained assignment. So the same set of controls is written out twice, in two different styles, in two handlers that sit far apart. A control added to the lock in Schedule could easily be missed in the double-click handler. It would then stay disabled until the reservation ends, and the one escape the user has would not reach it.

I want one private method that takes the desired enabled state and sets all four controls, called from both places. Schedule then passes !bEnable inside its bScheduleControl check, and the double-click handler passes true after its early return. I could make the double-click handler call Schedule, but that is wrong: unlocking does not cancel the reservation, and Schedule also changes cxTimer, the title and the tray text. A helper that only toggles the controls keeps both behaviours exactly as they are.

The early-return test on grSchedule.Enabled stays in the double-click handler, so double-clicking while the settings are already enabled still does nothing. The only difference a careful observer could notice is the order of the writes. The chained assignment evaluates right to left, so today it sets laIni first and cxSchedCond last. The helper uses the order Schedule already uses, starting with grSchedule. Nothing in these handlers depends on that order. The doc comment on Scedule_DoubleClick still holds as written.

As an example, with bScheduleControl true, Schedule(true) leaves all four controls disabled, as before. A double-click then finds grSchedule disabled and enables all four, as before. Schedule(false) afterwards sets them enabled again, which changes nothing. A test should cover that lock and unlock round trip and should check that all four controls change together in each direction.

@@ -260,12 +260,7 @@
             cxTimer.Checked = bEnable;
             cxTimer.Enabled = !bEnable;
             if (bScheduleControl)
-            {
-                grSchedule.Enabled = !bEnable;
-                cxSchedCond.Enabled = !bEnable;
-                grDialog.Enabled = !bEnable;
-                laIni.Enabled = !bEnable;
-            }
+                EnableScheduleSettings(!bEnable);
 
             Text = sTitle();
             if (oBattery != null)
@@ -375,7 +370,19 @@
         {
             if (grSchedule.Enabled)
                 return;
-            cxSchedCond.Enabled = grSchedule.Enabled = grDialog.Enabled = laIni.Enabled = true;
+            EnableScheduleSettings(true);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the settings that are locked while a reservation is active
+        /// under bScheduleControl: grSchedule, cxSchedCond, grDialog and laIni.
+        /// </summary>
+        private void EnableScheduleSettings(bool bEnable)
+        {
+            grSchedule.Enabled = bEnable;
+            cxSchedCond.Enabled = bEnable;
+            grDialog.Enabled = bEnable;
+            laIni.Enabled = bEnable;
         }
 
         private void btCheck_Click(object sender, EventArgs e)
